When a custom waveform entry is given a different wave item through PickWaveItem, its AddressHex and IntegerType keep describing the old one. The entry then displays one address while monitoring another. The address text and integer type should follow the new item, with change notices so the editor refreshes. Text that already means the right address should stay as typed, and assigning null should leave both values alone.

The PickWaveItem setter returns early if it receives the same reference. Otherwise it stores the new item and raises notices for TriggerAddress and PickWaveItem. Its own comment admits that the item is not carried back into AddressHex or IntegerType. So the object holds two descriptions of one waveform, and they agree only until somebody replaces the item. The trigger address comes from the item, so the stale half is the half the user reads and edits.

Take an entry whose AddressHex is "10" and assign an item whose Address is 6699. Today the text stays "10" although the entry now monitors 0x1A2B. With the new lines the text becomes "1A2B". The stale value probably does further harm: if the address setter ignores a value equal to the one it holds, as such setters usually do, retyping "10" would not move the new item back to address 16. Callers normally build an entry from AddressHex and then set AddressHex and IntegerType, and that path does not pass through this setter.

I write the backing fields directly instead of assigning through the two public properties. Those setters exist to push edits into the item, so going through them would probably write back into the object just handed over and could overwrite a Length that differs from its DataBits. The replacement should arrive untouched. I also set both fields before raising any notice, so a handler never sees a new address beside an old type. The two existing notices keep their order, and AddressHex and IntegerType follow them. These are raised on every replacement, even when the value happens to be unchanged, which is harmless for a binding.

The address text needs some care. If the current text already parses to the item's address I leave it, so "001a2b" is not rewritten to "1A2B" for an item at 6699. Null or unparsable text is replaced, so an item at address 0 gives "0". For the type there is no direct reverse lookup in these lines, so I compare DataBits and Signed using the same IntegerTypeEnumHelper calls for each enum value. The current type is tried first, so it survives if two values share a width and sign. If nothing matches, the type stays as it was, because there is no honest value to show. Assigning null skips the sync, and the text and type remain available for building the next item.

A test should replace the item on an entry with text "10" and check the text, the type and all four notices. It should also check that an equivalent spelling survives, that null keeps both values, and that the assigned item's Length is unchanged. Changing Address directly on an item that is already assigned still goes unnoticed here; that is a separate matter, since no setter of this class runs.

@@ -92,10 +92,15 @@
             {
                 if (pickWaveItem == value)
                     return;
-                // A replacement item is not synced back into AddressHex or IntegerType.
                 pickWaveItem = value;
+                // AddressHex and IntegerType follow a replacement item. After null they stay as
+                // they are, and the next read builds an item from them.
+                if (value != null)
+                    SyncFromWaveItem(value);
                 PopPropertyChanged(nameof(TriggerAddress));
                 PopPropertyChanged(nameof(PickWaveItem));
+                PopPropertyChanged(nameof(AddressHex));
+                PopPropertyChanged(nameof(IntegerType));
             }
         }
 
@@ -106,5 +111,34 @@
         }
 
         public CustomWaveMonitorItem() { }
+
+        /// <summary>
+        /// 根据采集项更新地址和整数类型
+        /// </summary>
+        private void SyncFromWaveItem(WaveItem item)
+        {
+            // Text that already means this address keeps its spelling, such as "001a".
+            if (!uint.TryParse(addressHex, NumberStyles.AllowHexSpecifier, null, out var address)
+                || address != item.Address)
+                addressHex = item.Address.ToString("X");
+
+            // The current type wins if it fits; with no fitting type it is left unchanged.
+            if (MatchesType(item, integerType))
+                return;
+            foreach (IntegerTypeEnum type in Enum.GetValues(typeof(IntegerTypeEnum)))
+            {
+                if (MatchesType(item, type))
+                {
+                    integerType = type;
+                    return;
+                }
+            }
+        }
+
+        private static bool MatchesType(WaveItem item, IntegerTypeEnum type)
+        {
+            return item.DataBits == IntegerTypeEnumHelper.DataBits(type)
+                && item.Signed == IntegerTypeEnumHelper.Signed(type);
+        }
     }
 }
